The games list is meant to show each game's top score, but every row takes the first score child of the game element, whatever its value. Sorting by score or by nickname uses that same first child. When a game's scores are not stored best first, the list shows the wrong score and holder and sorts on them. Opening that game then ranks a different entry first. The games list and both of its sorts should use the game's highest numeric score, so the overview agrees with the per-game ranking.

The per-game path in GetScores does not trust the stored order of the score children. It compiles //games/game[@id='…']/score and adds a descending numeric sort on ".", so the ranked list is always best first. The games list makes the opposite assumption. LoadGamesList reads the nickname, the initials and the value from "score[1]", the first score child in document order. SortScore and SortNickname add their sorts on "score[1]" and "score[1]/@nickname". The two views can therefore disagree about which score is the best one for a game.

Take a game whose children hold 900 by Ann and then 1500 by Bob. Today the games row shows 900 and Ann, and the score sort places the game by 900. Opening it ranks Bob first with 1,500. The overview claims a top score that the detail view puts second. With the change the row shows 1,500 and Bob, and the score sort also uses 1500.

I want the fix to stay inside XPath. The sort keys have to be expressions that AddSort evaluates relative to each game node, and I would rather not compute the best score in C# for display while sorting on something else. The expression "score[not(. < ../score)]" keeps a score child only if no sibling is greater. Relational operators in XPath 1.0 turn both sides into numbers, and ../score includes the node itself, which is harmless because a value is never less than itself.

Text that is not a number is a trap here. It converts to NaN, and every relational comparison with NaN is false, so a garbage child would also pass not(…). If it came earlier in the document it would win the [1] pick. To prevent that I add "number(.) = number(.)", which is false only for NaN. The full path is "score[number(.) = number(.) and not(. < ../score)][1]". The trailing [1] settles ties by document order. That should match the game view, because the .NET XPath sort probably keeps document order for equal keys, so the same entry heads both views. I keep the path in one constant next to INIT so that the row display and both sorts cannot drift apart again.

The obvious alternative is to sort the score children in each game before reading the first one, the way GetScores does for one game. That works for display but cannot become a sort key for the games query. A C# loop over the children that parses each value has the same problem. One expression serves all three uses.

A game whose score children are all non-numeric needs care. Today score[1] exists, so the nickname and initials are read, ValueAsInt throws inside the try, and only that row is skipped. With the new path alone, SelectSingleNode would return null and the attribute reads would throw outside the try, breaking the whole rebuild. So LoadGamesList falls back to "score[1]" when the best-score lookup finds nothing. That case then behaves exactly as it does now. A game with no score child at all still returns null from both lookups and throws as before. The existing comment about that stays true, and I carry it over.

For sorting, a game without a numeric score gets an empty node-set as its key, which becomes NaN under XmlDataType.Number. The old key score[1] on garbage text also gave NaN, so the placement of such games does not change. For the nickname sort, TOP_SCORE_PATH + "/@nickname" on such a game gives an empty string, as a missing attribute did before.

Nothing else in the row layout changes. The title, the 15-character nickname cut, the initials format with the 28-point font, the "n0" formatting and the scroll reset all stay. ValueAsInt now runs on the selected node instead of a fresh score[1] lookup. Its parse failure still lands in the same catch with the same log text. A value like "12.5" passes the numeric filter but still fails ValueAsInt, which skips the row as it would have before if it came first.

Three comments go stale and need mending. The LoadGamesList summary says each row shows its first score child. The comment in SortScore says the sort compares the first score. The comment in SortNickname speaks of the nickname of the first score. Each should now speak of the best score. The 900-before-1000 example in SortScore still holds, because the key is still compared as a number.

A test should cover a game whose children are stored 900 then 1500. The games row should read 1,500 with the second entry's name. A score sort should order it by 1500 against a game whose only score is 1000. A game with a non-numeric child before a numeric one should show the numeric value and not be skipped. A game with only non-numeric children should still be skipped alone while the other rows load. A tie of two equal best scores should show the earlier entry, the same one the game view ranks first.

@@ -80,6 +80,14 @@
     /// </summary>
     private bool isAppCurrent;
     const int INIT = -1;
+    /// <summary>
+    /// Relative to a game element, picks its best score: the first score child whose text is a
+    /// number and is not below any sibling's value. "number(.) = number(.)" is false only for NaN,
+    /// so text that is not a number cannot pass the comparison. The games rows and the score and
+    /// nickname sorts all use this path, so what is shown and what is sorted agree with the
+    /// ranking in the game view.
+    /// </summary>
+    const string TOP_SCORE_PATH = "score[number(.) = number(.) and not(. < ../score)][1]";
 
     // Start is called before the first frame update
     public void Start() 
@@ -157,7 +165,7 @@
     }
 
     /// <summary>
-    /// Each row shows the game title, the value of its first score child and that score's name. The
+    /// Each row shows the game title, the value of its best score child and that score's name. The
     /// iterator's order, set by the sort methods, becomes the row order.
     /// </summary>
     public void LoadGamesList(XPathNodeIterator iterator)
@@ -176,11 +184,15 @@
         while (iterator.MoveNext())
         {
             string title = iterator.Current.GetAttribute("title", "");
-            // score[1] is the first score child (XPath counts from 1). Each game element needs at
+            // The best score is looked up by value, not taken from the first child, because the
+            // score children are not guaranteed to be stored best first (the game view sorts them
+            // itself). When no child holds a number, score[1] (XPath counts from 1) is used so the
+            // parse below fails inside the try and skips only this row. Each game element needs at
             // least one score child; without one, SelectSingleNode returns null and these lines
             // throw outside the try below.
-            string nickname = iterator.Current.SelectSingleNode("score[1]").GetAttribute("nickname", "");
-            string initials = iterator.Current.SelectSingleNode("score[1]").GetAttribute("initials", "");
+            XPathNavigator top = iterator.Current.SelectSingleNode(TOP_SCORE_PATH) ?? iterator.Current.SelectSingleNode("score[1]");
+            string nickname = top.GetAttribute("nickname", "");
+            string initials = top.GetAttribute("initials", "");
             string score = string.Empty;
 
             try
@@ -188,7 +200,7 @@
                 // ValueAsInt parses the node text; text that is not an integer throws, and the
                 // catch skips only that row. "n0" adds group separators and no decimals, for
                 // example 1234567 becomes "1,234,567" under an English culture.
-                score = iterator.Current.SelectSingleNode("score[1]").ValueAsInt.ToString("n0");
+                score = top.ValueAsInt.ToString("n0");
 
                 // Long nicknames are cut to their first 15 characters; a 20-character name keeps
                 // characters 0 to 14.
@@ -369,9 +381,10 @@
 
         XPathNavigator navi = xmlHighScores.CreateNavigator();
         XPathExpression querry = navi.Compile($"//games/game");
-        // XmlDataType.Number compares the first score by its value, so 900 sorts before 1000 in
-        // ascending order; a Text sort would put "1000" first.
-        querry.AddSort("score[1]", isScoreASC ? XmlSortOrder.Ascending : XmlSortOrder.Descending, XmlCaseOrder.None, "", XmlDataType.Number);
+        // XmlDataType.Number compares the best score by its value, so 900 sorts before 1000 in
+        // ascending order; a Text sort would put "1000" first. The key is the same score the row
+        // shows.
+        querry.AddSort(TOP_SCORE_PATH, isScoreASC ? XmlSortOrder.Ascending : XmlSortOrder.Descending, XmlCaseOrder.None, "", XmlDataType.Number);
         LoadGamesList(navi.Select(querry));
     }
 
@@ -381,8 +394,8 @@
 
         XPathNavigator navi = xmlHighScores.CreateNavigator();
         XPathExpression querry = navi.Compile($"//games/game");
-        // Orders the games by the nickname attribute of their first score.
-        querry.AddSort("score[1]/@nickname", isNicknameASC ? XmlSortOrder.Ascending : XmlSortOrder.Descending, XmlCaseOrder.None, "", XmlDataType.Text);
+        // Orders the games by the nickname attribute of their best score, the name the row shows.
+        querry.AddSort(TOP_SCORE_PATH + "/@nickname", isNicknameASC ? XmlSortOrder.Ascending : XmlSortOrder.Descending, XmlCaseOrder.None, "", XmlDataType.Text);
         LoadGamesList(navi.Select(querry));
     }
 
